Race milestone announcements such as green start, one lap to go, last lap, final standings and the warm-up limit are only held back when their message matches the very last thing spoken. If any other line plays in between, such as a pit confirmation or a spotter call, the same milestone can be announced again seconds later. Each milestone should stay quiet for a fixed window after it plays, whatever was said in between. Setting confirmations must keep their current behaviour. The engine also needs a way to clear that memory when a new session starts, so a restart can announce its milestones straight away.

Today every event kind goes through one rule in `ShouldSpeakInternal`: once the 2-second minimum interval has passed, an event plays unless `message == lastSpokenMessage`. That catches a back-to-back duplicate and nothing else. The only memory the gate keeps is `_lastSpokenByKind`, and the event branch never reads it, even though `ShouldSpeak` writes the event's time there whenever it answers yes. So for events the gate's duplicate check reaches back exactly one utterance.

That is the right strength for setting confirmations. Torque, stability, brake bias, TC and ABS lines report something the driver just did, and a driver may legitimately press torque up, then down, then up again within a few seconds. Each of those should be confirmed. Race milestones are a different sort of line. Green start, one lap to go, last lap, final standings and the warm-up limit mark a point in the session and are meant to be said once. If the engine re-evaluates and emits "last lap" again after a pit confirmation or a spotter call has played, the message differs from the last one spoken, and the gate lets the repeat through.

A concrete case: last lap plays at t0. A pit stop confirmation plays at t0+5. At t0+10 last lap is offered again with `lastSpokenMessage` set to the pit text. The present lines return true, because the messages differ and the 5 s since the pit confirmation is past the 2-second floor. With the change, the milestone branch finds last lap recorded at t0, and 10 s is under the new 60-second window, so it returns false. At t0+60 it returns true again. In the same sequence, "torque up" followed by "torque down" and then "torque up" still all play, because those kinds are not milestones.

I considered a blanket window for all events, keyed by message. That would suppress the third torque confirmation above, which is a real regression. Keying by message would also need pruning, because lines such as brake bias may carry values. Splitting out a small, explicit set of milestone kinds avoids both problems. `_lastSpokenByKind` already holds the right timestamp, since `ShouldSpeak` records event kinds too and records them only on a yes. So the milestone check needs no new storage. It compares `now` against that entry using a new `MilestoneRepeatSeconds` constant next to the other cadences. The classification lives in a public static `IsMilestone`, beside `IsUrgent` and `IsEvent`, so callers and tests can ask the same question. I am leaving out `PHotLap` and the track hot/cold lines on purpose. Hot laps can legitimately recur, and track temperature can swing back. Neither is a once-per-session marker.

The existing rule stays first in the branch: an event whose message equals the last spoken message is still refused. That check still matters because the program holds separate `SpeechGate` instances in `CallSpeaker` and in the strategy engine, so the last thing spoken may not have passed through this instance's memory. The milestone window is an extra refusal on top of it, never a new way to be allowed.

One edge is the wall clock moving backwards, since callers pass `DateTime.Now`. For the ordinary cadence a negative elapsed time just delays a line. For a milestone it could mute green start for as long as the clock jump lasted. So the window only refuses when the elapsed time is at least zero and under the limit. A negative elapsed time lets the milestone through.

The second gap is session boundaries. A restart right after a false start or an aborted race may need to announce green start again inside 60 s. The gate cannot tell a restart from a duplicate, so it gets a public `ResetMilestones` method. It removes only the milestone kinds from `_lastSpokenByKind` and leaves the standby and advisory cadences alone. It collects keys into a list first, so the dictionary is not modified while being enumerated. Wiring it into the strategy engine's session change is probably the next step, but that belongs to the engine, not the gate.

Comments need updating. The file header should say that milestones stay quiet after they play even with other lines in between. The summary on `_lastSpokenByKind` should mention that event kinds are recorded too and that the milestone window reads them. The comment above the event branch should describe the new refusal. Existing callers compile unchanged, because no signature changes. The existing test pair on `ConfirmLastLap.Whole` behaves as before: the first call is refused on the equal message and records nothing, so the second call at the same instant finds no entry and returns true.

Tests should cover these cases. A milestone is refused at 59 s and allowed at 60 s after a different intervening message. A non-milestone event such as `ConfirmTorqueUp.Whole` still plays again two seconds later when another message came between. After `ResetMilestones`, a milestone plays immediately while an advisory kind keeps its 150-second cadence. A clock that steps backwards does not mute a milestone.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a spoken line of a given kind may play now, keeping the last allowed time per
  * kind. Callers pass the last utterance's time and message. ShouldSpeak records the kind's time
- * only when it answers yes, so a refused line doesn't push back its own cadence.
+ * only when it answers yes, so a refused line doesn't push back its own cadence. Race milestones
+ * (green start, one lap to go, last lap, final standings, warm-up limit) also read that time so
+ * they stay quiet for a while after they play, even when other lines were spoken in between.
  */
 namespace Minotra.Desktop.Services;
 
@@ -16,9 +18,12 @@
     public const int InPitRepeatSeconds = 90; // 1.5 minutes = 90 seconds
     public const int BlueFlagRepeatSeconds = 30;
     public const int MinIntervalSeconds = 2;
+    // Race milestones announce once; the same milestone within this window is dropped
+    public const int MilestoneRepeatSeconds = 60;
 
     /// <summary>
     /// Per-kind time of the last allowed line; a kind that is absent counts as never spoken.
+    /// Event kinds are recorded too, which is what the milestone window reads.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastSpokenByKind = new();
 
@@ -36,6 +41,33 @@
             or ConfirmEbrakeUp.Whole or ConfirmEbrakeDown.Whole or ConfirmDruUp.Whole or ConfirmDruDown.Whole
             or ConfirmBrakeBias.FragForwardStandby or ConfirmBrakeBias.FragRearStandby
             or ConfirmTcOn.Whole or ConfirmTcOff.Whole or ConfirmAbsOn.Whole or ConfirmAbsOff.Whole;
+    }
+
+    /// <summary>
+    /// Event kinds that mark a point in the session and are meant to be announced once, so they
+    /// must not replay just because a different line was spoken after them.
+    /// </summary>
+    public static bool IsMilestone(string kind)
+    {
+        return kind is SpotterSpeech.PGreenStart or ConfirmOneLapToGo.Whole or ConfirmLastLap.Whole
+            or ConfirmFinalStandings.Whole or ConfirmWarmupLimit.Whole;
+    }
+
+    /// <summary>
+    /// Forgets when each milestone last played, e.g. when a new session starts, so the next
+    /// milestones are announced at once. Standby and advisory cadences are kept.
+    /// </summary>
+    public void ResetMilestones()
+    {
+        var milestones = new List<string>();
+        foreach (var kind in _lastSpokenByKind.Keys)
+        {
+            if (IsMilestone(kind)) milestones.Add(kind);
+        }
+        foreach (var kind in milestones)
+        {
+            _lastSpokenByKind.Remove(kind);
+        }
     }
 
     public bool ShouldSpeak(string kind, string message, DateTime now, DateTime? lastSpokenAt, string? lastSpokenKind, string? lastSpokenMessage)
@@ -67,10 +99,18 @@
         if (kind == SpotterSpeech.PPersonalBest) return true;
 
         // Event lines skip the cadence and play unless their message equals the last spoken
-        // message.
+        // message. Milestones also stay quiet for MilestoneRepeatSeconds after they last played,
+        // so an intervening line does not let them repeat.
         if (IsEvent(kind))
         {
-            return message != lastSpokenMessage;
+            if (message == lastSpokenMessage) return false;
+            if (IsMilestone(kind) && _lastSpokenByKind.TryGetValue(kind, out var lastMilestone))
+            {
+                // A clock that stepped backwards gives a negative value; let the milestone through.
+                double sinceMilestone = (now - lastMilestone).TotalSeconds;
+                if (sinceMilestone >= 0 && sinceMilestone < MilestoneRepeatSeconds) return false;
+            }
+            return true;
         }
 
         // Standby/advisory: speak at the kind's cadence
